The key bindings page mentions a shared key only on the rows involved, so in a long list the player must scroll through every group to learn whether anything clashes, and again to fix it. When actions share a key, the top of the page should say how many do and offer a button that narrows the list to just those actions and back. The row being rebound must never drop out of view, the full list should return by itself once the last clash is resolved, and keyboard or pad focus must not be lost when a row leaves the narrowed list.

The list treats clashes as a property of a single row. `Render` walks `Session.Rows` from first to last, puts a heading in wherever `GroupId` changes and hands every row to `AddRow`, where the clash line sits next to the row it belongs to. Nothing in that pass looks at the rows together, so the page never says whether the bindings as a whole are in order.

That matters because the list is meant to sit inside a scrolling panel. A player who wants to clean up shared keys has to walk past every row to find the first, then keep going in case there is another. The information already exists in `row.Clashes`; what is missing is a summary where the page opens and a way to set the clean rows aside while working.

Take three actions: jump and vault both on Space, and crouch on C. Today the loop emits three rows in order, and the only hint of trouble is beside jump and beside vault, wherever those land. With the new lines `clashing` is 2, assuming the session reports the clash on both sides as it probably does, and a bar reading "Actions sharing a key: 2" comes before the first heading, with a "Show only these" button. Pressing it leaves jump and vault and hides crouch.

I prefer a toggle to a search box. A text field inside a control that rebuilds all its children on each render would need its text and caret carried across every rebuild, and it asks a pad player to type. A button fits the way this list already works: it is one more named node, it can be thrown away and recreated like a keycap, and it answers the specific question of which keys are shared.

I also consider moving clashing rows to the top instead of hiding the rest. That breaks the grouping: the comment in the loop says rows must arrive grouped or a heading repeats, and pulling rows out of their groups produces exactly that. Filtering with `Where(IsShown)` keeps the original order, so a group still gets one heading, and a group with nothing to show gets none because its id never comes up in the loop.

The choice of view has to live somewhere, and it belongs to this control and not to the session, since it changes no binding. That makes two comments untrue: the class summary claims no state beyond the rendering of the session, and the field comment says only `_cancelPushed` changes after construction. Both need to own up to `ClashesOnly`. The summary's real promise, that reopening shows live bindings, still holds, because the flag picks rows and never stores a key.

The narrow view needs an end. If the player resolves the last clash while it is on, a plain filter leaves an empty page. So when the count is zero, `Render` clears `ClashesOnly` before it builds anything, and the full list comes back in the same pass. The bar goes too, because it is added only when `clashing` is above zero. Asking for the narrow view when nothing clashes ends in the same place, so it needs no separate check.

A row in the middle of being rebound must stay on show even if it does not clash. `Listen` is public and takes any action id, so capture can begin on crouch while only jump and vault are displayed. Hiding that row would hide the cue that the page is waiting for a key, and a swap question is drawn with its row as well. `IsShown` therefore also admits the row named by `Session.Listening` and the row named by `Session.Pending?.ActionId`.

Focus is the subtle part. `Render` restores it by looking up the old node's name, which works while every row is always rebuilt. Once rows can leave, the lookup can come back null. Say climb is on Space too and the player moves jump to J: vault and climb still clash, the count is 2, and `Key_jump` no longer exists. With only the present lookup nothing would take focus, and a keyboard or pad player would be stranded.

In that case focus goes to the toggle, which is certain to exist because the narrow view only survives while there is a bar. I limit the fallback to `ClashesOnly`, so the full list keeps its current rule: if the named node is gone, nothing is grabbed. The toggle also gets its own focus back after being pressed, since its node name is the same in both views and the ordinary lookup finds it.

The two-action case ends differently. When jump moves from Space to J and nothing else shares a key, `clashing` is 0, `lapsed` is true, all three rows are rebuilt and `Key_jump` is found. The list has just grown, though, so that row may now lie well below the fold. I pass the refocused control to `ShowInScroll`, which already waits a frame for layout, and I widen its comment along with the one in `AddRow` that speaks of the capturing row as the only one scrolled to.

For callers, the constructor and the existing methods keep their signatures. The settings window creates the list with its registry, strings and escape hierarchy and sets its horizontal sizing, and that still works untouched. I leave `StateText` alone, because headless scenes echo it and its content should not depend on which rows happen to be displayed. `ClashesOnly` and `ShowClashesOnly` are public beside `Listen`, `Swap` and `Keep`, so a scene can drive the view without finding the button.

Two things change around the list that are worth knowing. When clashes exist, the first focusable control is the toggle and no longer the first keycap, so anything that focuses the first control on opening will probably land there; that seems right, as it is the most useful thing on the page at that moment. The three new texts go through `_text.Get` like the others, and whether the string tables need entries for them still has to be checked.

A test should pin down four situations. With no clashes there is no `ClashBar`, and requesting the narrow view leaves `ClashesOnly` false. With jump and vault sharing a key, narrowing keeps their two rows and drops crouch's row and any heading left with nothing under it. Listening on crouch while narrowed brings its row back. Finally, resolving the only clash restores every row and clears the flag, while resolving one part of a three-way clash keeps the narrow view and puts focus on the toggle once the deferred call has run.

@@ -12,9 +12,11 @@
 /// The rebindable key list, shared by Control ▸ Key Bindings and the
 /// standalone Rebind-Keys entry (docs/ui.md §3.1). It owns no scrolling:
 /// the hosting tab's panel does. It reads the current bindings from
-/// <see cref="IKeyMappingRegistry"/> and holds no state of its own beyond the
-/// rendering of <see cref="RebindSession"/> — so reopening the page always
-/// shows the live bindings (docs/design.md Q22).
+/// <see cref="IKeyMappingRegistry"/> and holds no binding state of its own
+/// beyond the rendering of <see cref="RebindSession"/> — so reopening the page
+/// always shows the live bindings (docs/design.md Q22). The one thing it
+/// decides itself is which rows are on show: all of them, or only those whose
+/// key is shared (<see cref="ClashesOnly"/>).
 /// </summary>
 /// <remarks>
 /// Keycaps are Buttons: every row must be reachable by keyboard or pad, and
@@ -23,9 +25,12 @@
 /// </remarks>
 public partial class RebindList : VBoxContainer
 {
-    /// <summary>
-    /// The lookups, the strings and the escape hierarchy are fixed at construction. Only
-    /// _cancelPushed changes afterwards, and it mirrors what has been pushed onto _escape.
+    /// <summary>Node name of the clash bar's button, which also takes focus from vanished rows.</summary>
+    private const string ClashToggle = "ToggleClashes";
+    /// <summary>
+    /// The lookups, the strings and the escape hierarchy are fixed at construction. Afterwards only
+    /// ClashesOnly changes, on request or when the last clash goes, and _cancelPushed, which
+    /// mirrors what has been pushed onto _escape.
     /// </summary>
     private readonly IKeyMappingRegistry _keys;
     private readonly MenuStrings _text;
@@ -71,6 +76,24 @@
     /// <summary>Declines the swap; the old binding stays and the key returns to this page.</summary>
     public void Keep() => Session.KeepOld();
 
+    /// <summary>
+    /// True while the list is narrowed to the actions whose key is shared with another action.
+    /// Turns itself off once no such action is left, so the list never narrows to nothing.
+    /// </summary>
+    public bool ClashesOnly { get; private set; }
+
+    /// <summary>
+    /// Narrows the list to the clashing actions, or widens it to all of them again. Asking for the
+    /// narrow list while nothing clashes leaves the full list in place.
+    /// </summary>
+    public void ShowClashesOnly(bool only)
+    {
+        if (only == ClashesOnly)
+            return;
+        ClashesOnly = only;
+        Render();
+    }
+
     /// <summary>The observable state as one line, for headless scenes to echo back.</summary>
     public string StateText()
     {
@@ -128,8 +151,18 @@
             child.QueueFree();
         }
 
+        // The bar and the narrow list both follow this one count. At zero the narrow list lapses,
+        // because there is nothing left to narrow to.
+        var rows = Session.Rows.ToList();
+        var clashing = rows.Count(r => r.Clashes.Count > 0);
+        var lapsed = ClashesOnly && clashing == 0;
+        if (lapsed)
+            ClashesOnly = false;
+        if (clashing > 0)
+            AddClashBar(clashing);
+
         string? group = null;
-        foreach (var row in Session.Rows)
+        foreach (var row in rows.Where(IsShown))
         {
             // A heading is emitted on every change of GroupId. Rows must arrive grouped, or a
             // group's heading repeats. An empty id is headed "Other", and a missing group name
@@ -149,8 +182,49 @@
         SyncCancel(); // a re-render (a pending swap appearing) can change it
         // owned is false because nodes built in code have no Owner and would never match. The grab
         // is deferred until the rebuilt rows are ready.
-        if (focusedRow is not null && FindChild(focusedRow, true, false) is Control back)
-            back.CallDeferred(Control.MethodName.GrabFocus);
+        if (focusedRow is null)
+            return;
+        var back = FindChild(focusedRow, true, false);
+        // A row whose clash was just resolved leaves the narrow list and takes its focus along. The
+        // toggle is always there in that view, so a keyboard or pad is never left without a cell.
+        if (back is null && ClashesOnly)
+            back = FindChild(ClashToggle, true, false);
+        if (back is not Control target)
+            return;
+        target.CallDeferred(Control.MethodName.GrabFocus);
+        // The list has just grown back to full length, so the row may have moved out of sight.
+        if (lapsed)
+            ShowInScroll(target);
+    }
+
+    /// <summary>Whether a row belongs to the current view, full or narrowed to the clashes.</summary>
+    private bool IsShown(RebindRow row)
+    {
+        if (!ClashesOnly || row.Clashes.Count > 0)
+            return true;
+        // The row being rebound stays whatever its clashes, or its cue and question would vanish.
+        return Session.Listening == row.ActionId || Session.Pending?.ActionId == row.ActionId;
+    }
+
+    /// <summary>The line above the first group: how many actions clash, and the view toggle.</summary>
+    private void AddClashBar(int clashing)
+    {
+        var line = new HBoxContainer { Name = "ClashBar" };
+        line.AddChild(new Label
+        {
+            Name = "ClashCount",
+            Text = _text.Get("Actions sharing a key: {0}", clashing.ToString()),
+            SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+        });
+        var toggle = new Button
+        {
+            Name = ClashToggle,
+            Text = ClashesOnly ? _text.Get("Show all keys") : _text.Get("Show only these"),
+            ThemeTypeVariation = "SecondaryButton",
+        };
+        toggle.Pressed += () => ShowClashesOnly(!ClashesOnly);
+        line.AddChild(toggle);
+        AddChild(line);
     }
 
     private void AddRow(RebindRow row)
@@ -208,7 +282,7 @@
         reset.Pressed += () => Session.Reset(id);
         line.AddChild(reset);
         AddChild(line);
-        // Only the row currently capturing is scrolled into view.
+        // While rows are being added, only the one currently capturing is scrolled into view.
         if (listening)
             ShowInScroll(line);
         // On the listening row the session notice replaces the clash line. The two never show
@@ -245,8 +319,9 @@
     }
 
     /// <summary>
-    /// Keeps a freshly opened capture and its question inside the tab's
-    /// scrolling panel — a mid-list row would otherwise sit below the viewport
+    /// Keeps a freshly opened capture and its question, and the focused control
+    /// when the full list comes back, inside the tab's scrolling panel — a
+    /// mid-list row would otherwise sit below the viewport
     /// while the left column stays in place. Deferred, because the panel
     /// re-measures this host during the same-frame layout pass and a
     /// synchronous scroll would be reset by it.
